The attachment test saves only one attachment, so a listing that ignored the type or the record number would still pass. It should also show that attachments of another record or another type stay out of the list, and that deleting one attachment leaves those others in place.

AttachmentIsSavedListedAndDeleted saves a single record, a.txt, with attachType "ASM_A1" and actRecId "7", then asks GetAttaches for that same pair and expects one result. The comment beside Assert.Single says the list goes by type together with record number, but the data cannot show it. The test saves nothing else, so a query that dropped either condition, or both, would return the same single row. The delete has the same weakness: only its resultNum and the lookup of the deleted recId are checked, so a delete that took out every attachment of the type would go unnoticed.

I want two neighbours, each sharing exactly one half of the key. One is b.txt, under "ASM_A1" on record "8"; the other is c.txt, under "ASM_A2" on record "7". Two are needed because either one alone exercises only one of the conditions. I save them ahead of a.txt, so the existing Assert.Single and the fileName check on list[0] become meaningful as they stand. A separate test would repeat the same save, list and delete sequence, so extending this one is the smaller step.

Take the request for "ASM_A1" and "7". With the present data, a listing that looked only at the type gives a.txt alone and passes. With the neighbours it gives a.txt and b.txt, and Assert.Single fails. A listing that looked only at the record number gives a.txt and c.txt and fails as well. A correct one still gives a.txt alone.

After the delete, each neighbour is listed by its own pair and its file name compared, which pins both that it survives and that it comes back under the right key. I don't assert that the emptied pair gives an empty list, because whether that is empty or null still has to be checked; the null from GetAttachObject already covers the deletion. "ASM_A2" is probably stored as plain text like "ASM_A1", which is worth confirming on the first run. The opening comment speaks of one record and one file, so it has to cover all three.

@@ -167,17 +167,28 @@
         [Fact]
         public void AttachmentIsSavedListedAndDeleted()
         {
-            // Only the record is saved. The test writes no file to Attach/a.txt.
+            // Only the records are saved. The test writes no files to Attach/.
+            // Each of the two neighbours shares one half of the key with the attachment under
+            // test: the same type on another record, and another type on the same record number.
+            MsAttach otherRecord = new MsAttach { attachType = "ASM_A1", actRecId = "8", folderPath = "Attach/", fileName = "b.txt", keyWord = "k", attachDesc = "d" };
+            MsAttach otherType = new MsAttach { attachType = "ASM_A2", actRecId = "7", folderPath = "Attach/", fileName = "c.txt", keyWord = "k", attachDesc = "d" };
+            Assert.Equal("1", new AttachBLL().SaveAttachData(otherRecord).resultNum);
+            Assert.Equal("1", new AttachBLL().SaveAttachData(otherType).resultNum);
             MsAttach attach = new MsAttach { attachType = "ASM_A1", actRecId = "7", folderPath = "Attach/", fileName = "a.txt", keyWord = "k", attachDesc = "d" };
             Assert.Equal("1", new AttachBLL().SaveAttachData(attach).resultNum);
             List<MsAttach> list = new AttachInterface().GetAttaches(new MsAttach { attachType = "ASM_A1", actRecId = "7" });
-            // Attachments are listed by attachType together with actRecId, and exactly one matches
-            // here.
+            // Attachments are listed by attachType together with actRecId, so neither neighbour
+            // may appear and exactly one of the three matches.
             Assert.Single(list);
             Assert.Equal("a.txt", new AttachInterface().GetAttachObject(list[0].recId).fileName);
             Assert.Equal("1", new AttachBLL().DeleteAttach(list[0].recId).resultNum);
             // After deletion, the lookup by recId returns null rather than an empty object.
             Assert.Null(new AttachInterface().GetAttachObject(list[0].recId));
+            // The neighbours are still there, each listed under its own type and record number.
+            List<MsAttach> ofOtherRecord = new AttachInterface().GetAttaches(new MsAttach { attachType = "ASM_A1", actRecId = "8" });
+            Assert.Equal("b.txt", Assert.Single(ofOtherRecord).fileName);
+            List<MsAttach> ofOtherType = new AttachInterface().GetAttaches(new MsAttach { attachType = "ASM_A2", actRecId = "7" });
+            Assert.Equal("c.txt", Assert.Single(ofOtherType).fileName);
         }
 
         [Fact]
